Our shared test data can only make the simplest sale: one service line, done by one employee, paid in full in cash. Issuing a card and buying a count of services are also always paid in cash. Query, commission and receipt tests therefore can't get a realistic bill from it. We want tests to be able to create a bill with several lines, more than one employee on a line, and payment split over several methods, and to choose how card fees, recharges and count purchases are paid. Existing calls must keep producing exactly the data they do today.

The limit sits in 消费. It builds exactly one View_消费明细, adds exactly one Rec_消费明细对应员工 to it, wraps that single line in the view's collection and pays with a collection holding one Rec_付款记录 whose method is the literal "现金". Every one of those containers is a collection already, so the service contract allows for more than one entry. Only the helper's signature keeps tests from reaching that.

The card helpers have the same narrowness in a smaller form. 发卡 builds up to two My付款方式 objects, one for the fee and one for the recharge, and 充次 builds one, each with "现金" written in place. A test that wants to see how a report separates cash from another method has no way to ask for it here. It would have to call the proxies itself and repeat the setup, which is the work this class exists to save.

The most direct route would be more optional parameters on the existing 消费: a second item, a second employee, a second amount. That stops scaling at once, because two lines each need their own quantity, discount and staff. I prefer to separate making a line from making a bill. 消费行 fills one View_消费明细, and a second 消费 overload takes an array of them, so a three-line bill is no harder to write than a two-line one.

The present 消费 stays with its signature and becomes a call to the new overload with one line. Tests call it with a member, an item, a quantity, a discount and an employee ID, and that form has to keep compiling and give the same bill. The overloads can't be confused, since the second argument is a Doc_服务项 in one and an array of View_消费明细 in the other.

Within 消费行 I keep the order of assignments as it is now: item, quantity, discount, then 单价 from the item's 售价, then the employees. I don't want to depend on whether setting Doc_服务项 touches other members of the view, and keeping the order makes that question moot. Employees come in as a params array, each added with 是否指定 set to true just as the single one is today. The one-line 消费 always passes its employee ID on, even if it is 0, so that case doesn't change either.

The bill total needs the sum of 金额 over the lines, read once every line is complete. Today 明细.金额 is read three times, for 消费总金额, 收款额 and the payment. I compute it once into 总金额 and use it for the first two, and derive the payment from it. With one line the sum is that line's own 金额, so nothing moves for present callers.

For payments I considered making the caller supply the full list and rejecting a list that doesn't match the total. That pushes arithmetic into each test, and with a discount it is easy to be off by a fraction. Instead the caller gives only the payments it cares about, and whatever is left of the total is paid in cash. The present behaviour then turns out to be the case with no payments given, so there is one rule rather than a default beside a special case.

Take an item priced 30, quantity 2, discount 1 and one employee. Assuming 金额 is quantity times price times discount, which it presumably is, the present code saves a bill of 60 and pays it with a single cash record of 60. Under the new code the call goes through the array overload: the total is 60, no payments are given, the remainder is 60, and one cash record of 60 is sent. It is the same draft and the same payment.

Now take that line together with a second one priced 20, quantity 1, discount 1, worked by two employees, and a payment of 50 by some other method. The present helper can't express this at all; the closest it gets is two separate bills, both in cash. The new overload makes one bill with a total of 80, sends the 50 as given and adds a cash record for the remaining 30. The second line carries two Rec_消费明细对应员工 entries.

Two boundaries need care. If the given payments match the total exactly, the remainder is 0 and no cash record should follow, since a stray zero payment would show up in any count by method. But if no payments are given and the bill itself comes to 0, for instance with a discount of 0, the present code does send a cash record of 0. So the condition is that cash is added when the caller gave nothing or when something is left over, which keeps that free-bill case as it is.

Payments above the total are a mistake in the test, because this helper is for a normal, fully paid sale. I raise an ArgumentException for that before the draft is saved, so a wrong test fails at the line that is wrong and leaves no half-finished bill in the account set. A bill left partly unpaid is a different scenario with its own rules, and this helper does not offer it: the remainder always goes to cash.

For 发卡, both payment methods become optional parameters at the end, defaulting to cash, so positional and named calls still mean the same. A fee or recharge of zero has to keep sending null, and that rule now appears in one small function used for both amounts. I don't reuse it in 充次, because 充次 always sends a payment today, even for an amount of 0, and sharing the function would quietly turn that into null. 充次 just gets a trailing method parameter.

The word "现金" would otherwise appear in several defaults and in the remainder, so it becomes a public constant. Other method names stay the caller's business: I don't know from here which ones the service treats specially, and a method that draws on a card balance probably needs a member with enough on the card. A test that uses one has to set that up first, for example through the recharge amount of 发卡.

Tests should pin the single-line sale first: one line, one employee, one cash record for the whole total. Then come a two-line bill split over two methods, checking the total and each payment, a bill whose given payments match the total exactly, with no cash record, and an overpayment that throws and leaves no draft behind. For the card side, one 发卡 with a recharge by another method and no fee should show that the fee still sends nothing while the recharge carries the chosen method.

@@ -4,6 +4,8 @@
  * numbers come from Unique, and records are mostly read back by their unique code because the
  * results of the add calls are not used for them. The service stamps today's date, so 改日期 is the
  * one helper that writes to the database directly, through the current global connection string.
+ * Payments are in cash unless the caller names another method. A sale can hold several lines,
+ * several employees on a line and several payments.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Business data for the master-data and query tests, made through the service the way the
     /// client's screens make it (_Config.WcfConnect proxies, headers from ServerFixture).
+    /// A larger bill is put together from 消费行 and 付款记录 and then handed to 消费.
     /// </summary>
     static class BusinessData
     {
@@ -25,6 +28,9 @@
         /// Shared by all callers and only ever changed atomically in Unique.
         /// </summary>
         static int counter;
+
+        /// <summary>The payment method used wherever the caller does not name one.</summary>
+        public const string 现金 = "现金";
 
         /// <summary>A short text unique within this test run.</summary>
         public static string Unique()
@@ -50,9 +56,13 @@
             }
         }
 
-        /// <summary>发卡, as FrmD_发卡 does; returns the member ID.</summary>
+        /// <summary>
+        /// 发卡, as FrmD_发卡 does; returns the member ID. The fee and the recharge are paid
+        /// separately, each with its own method.
+        /// </summary>
         public static long 发卡(long 会员类型ID, string 会员名称, long 提成员工ID = 0, long 推荐会员ID = 0,
-            DateTime? 登记日期 = null, DateTime? 生日 = null, DateTime? 阴历生日 = null, decimal 工本费 = 0, decimal 充值 = 0)
+            DateTime? 登记日期 = null, DateTime? 生日 = null, DateTime? 阴历生日 = null, decimal 工本费 = 0, decimal 充值 = 0,
+            string 工本费付款方式 = 现金, string 充值付款方式 = 现金)
         {
             // A 推荐会员ID of 0 means none and is sent as null.
             var 会员 = new Doc_会员
@@ -67,12 +77,19 @@
             };
             using (MainBusinessClient client = _Config.WcfConnect.GetMainBusiness())
             {
-                // A fee or recharge of zero sends no payment at all, rather than a zero cash
-                // payment.
                 return client.发卡(会员, 提成员工ID, 推荐会员ID,
-                    工本费 == 0 ? null : new My付款方式 { 付款方式 = "现金", 金额 = 工本费 },
-                    充值 == 0 ? null : new My付款方式 { 付款方式 = "现金", 金额 = 充值 });
-            }
+                    发卡付款(工本费付款方式, 工本费),
+                    发卡付款(充值付款方式, 充值));
+            }
+        }
+
+        /// <summary>
+        /// The payment for a fee or recharge. An amount of zero gives no payment at all (null),
+        /// rather than a payment of zero.
+        /// </summary>
+        static My付款方式 发卡付款(string 付款方式, decimal 金额)
+        {
+            return 金额 == 0 ? null : new My付款方式 { 付款方式 = 付款方式, 金额 = 金额 };
         }
 
         public static Doc_员工 新员工(string 姓名, string 输入码 = null)
@@ -108,38 +125,81 @@
             }
         }
 
-        /// <summary>A normal sale as Frm_消费 makes it: save the bill, then pay it in cash.</summary>
+        /// <summary>
+        /// One line of a bill, with any number of employees on it. Nothing is saved until the line
+        /// is handed to 消费.
+        /// </summary>
+        public static View_消费明细 消费行(Doc_服务项 服务项, int 数量, decimal 折扣, params long[] 员工ID)
+        {
+            var 行 = new View_消费明细();
+            行.Doc_服务项 = 服务项;
+            行.数量 = 数量;
+            行.折扣 = 折扣;
+            // The unit price is taken from the item's 售价.
+            行.消费明细.单价 = 服务项.售价;
+            foreach (long 员工 in 员工ID)
+            {
+                行.List_Rec_消费明细对应员工.Add(new Rec_消费明细对应员工 { 员工ID = 员工, 是否指定 = true });
+            }
+            return 行;
+        }
+
+        /// <summary>One payment towards a bill, for the sales that are not simply paid in cash.</summary>
+        public static Rec_付款记录 付款记录(string 付款方式, decimal 金额)
+        {
+            return new Rec_付款记录 { 付款方式 = 付款方式, 金额 = 金额 };
+        }
+
+        /// <summary>A normal sale of one line by one employee, paid in cash.</summary>
         public static long 消费(long 会员ID, Doc_服务项 服务项, int 数量, decimal 折扣, long 员工ID)
         {
-            var 明细 = new View_消费明细();
-            明细.Doc_服务项 = 服务项;
-            明细.数量 = 数量;
-            明细.折扣 = 折扣;
-            // The unit price is taken from the item's 售价, and 明细.金额 then fills both the total and
-            // the amount received.
-            明细.消费明细.单价 = 服务项.售价;
-            明细.List_Rec_消费明细对应员工.Add(new Rec_消费明细对应员工 { 员工ID = 员工ID, 是否指定 = true });
+            return 消费(会员ID, new[] { 消费行(服务项, 数量, 折扣, 员工ID) });
+        }
+
+        /// <summary>
+        /// A sale as Frm_消费 makes it: save the bill, then pay it in full. Whatever the given
+        /// payments leave open is paid in cash, so without any the whole bill is.
+        /// </summary>
+        public static long 消费(long 会员ID, View_消费明细[] 明细, params Rec_付款记录[] 付款)
+        {
+            var 总金额 = 明细.Sum(m => m.金额);
+            var 剩余 = 总金额 - 付款.Sum(f => f.金额);
+            // Checked before the draft is saved, so a mistake in a test leaves no unpaid bill behind.
+            if (剩余 < 0)
+            {
+                throw new ArgumentException("The payments exceed the bill total of " + 总金额 + ".", "付款");
+            }
+            var 全部付款 = new ObservableCollection<Rec_付款记录>(付款);
+            // A free bill without given payments still gets its cash record of zero, but payments
+            // that match the total are sent as they are.
+            if (付款.Length == 0 || 剩余 > 0)
+            {
+                全部付款.Add(new Rec_付款记录 { 付款方式 = 现金, 金额 = 剩余 });
+            }
             var view = new View_消费参数();
-            view.List_消费明细 = new ObservableCollection<View_消费明细> { 明细 };
-            view.消费单 = new Rec_消费单 { 会员ID = 会员ID, 消费总金额 = 明细.金额, 收款额 = 明细.金额 };
+            view.List_消费明细 = new ObservableCollection<View_消费明细>(明细);
+            // The sum of the lines fills both the total and the amount received.
+            view.消费单 = new Rec_消费单 { 会员ID = 会员ID, 消费总金额 = 总金额, 收款额 = 总金额 };
             using (MainBusinessClient client = _Config.WcfConnect.GetMainBusiness())
             {
                 long 消费单ID = client.Save_消费单草稿(view);
-                // Pays the saved draft in cash for the full amount; the returned bill ID is what
-                // tests look up later.
-                client.Pay_普通消费收款(消费单ID, new ObservableCollection<Rec_付款记录> { new Rec_付款记录 { 付款方式 = "现金", 金额 = 明细.金额 } }, 0);
+                // Pays the saved draft for the full amount; the returned bill ID is what tests look
+                // up later.
+                client.Pay_普通消费收款(消费单ID, 全部付款, 0);
                 return 消费单ID;
             }
         }
 
-        public static void 充次(long 会员ID, Doc_服务项 服务项, int 次数, decimal 金额, long 提成员工ID)
+        /// <summary>Buys a count of one service item for a member, in a single payment.</summary>
+        public static void 充次(long 会员ID, Doc_服务项 服务项, int 次数, decimal 金额, long 提成员工ID,
+            string 付款方式 = 现金)
         {
             using (MainBusinessClient client = _Config.WcfConnect.GetMainBusiness())
             {
-                // The cash payment equals the 充次 amount, and an employee ID of 0 is passed on
-                // unchanged.
+                // The payment equals the 充次 amount and is sent even when that is zero, and an
+                // employee ID of 0 is passed on unchanged.
                 client.充次收款(new Rec_充次记录 { 会员ID = 会员ID, 服务项ID = 服务项.服务项ID, 次数 = 次数, 等价总金额 = 金额, 提成员工ID = 提成员工ID },
-                    new My付款方式 { 付款方式 = "现金", 金额 = 金额 });
+                    new My付款方式 { 付款方式 = 付款方式, 金额 = 金额 });
             }
         }
 
